GameSetting knows how levels are laid out (fifteen per map, sixty in all, four last-level constants), but the only question it can answer is whether the level being played right now is the last of its map. Anyone who needs to know which map a given level is on, where it sits inside that map, or which levels open and close a map has to redo the arithmetic by hand. Wanted: answers to these questions for any zero-based level or map. Levels outside the sixty should be reported as belonging to no map, and current behaviour must stay as it is.

The class keeps the map structure in two places that do not refer to each other. LEVELS_ON_MAP is 15 and NUMBER_OF_LEVELS is 60. Separately, END_LEVEL_HOMETOWN, END_LEVEL_CIRCUS, END_LEVEL_CITY and END_LEVEL_CEMETERY hold 14, 29, 44 and 59, and their comment explains them as 15 × n − 1. The only behaviour built on this is IsLastMapLevel. It creates a fresh List<int> of the four end constants and checks whether Data.instance.CurrentPlayedLevel is in it. The question is therefore tied to the current level. Nothing answers "which map is level 31 on" or "what is the first level of the third map".

Other parts of the program already feel this gap. GameManager tests maxUnlockedLevel % GameSetting.LEVELS_ON_MAP == 1 inline. SurvivalLevel picks an end level by indexing a local array of the four END_LEVEL constants with (int)theme. Each caller works out the layout again in its own way, and that kind of duplication tends to drift. I want GameSetting, which owns the constants, to answer these questions directly for an arbitrary zero-based level or map.

First I add NUMBER_OF_MAPS, defined as NUMBER_OF_LEVELS / LEVELS_ON_MAP, which is 4. The Level Management comment already says "four maps" in words, and a derived constant keeps the count correct if either number changes. I also add NO_MAP = -1 as the answer for a level or map index outside the valid range. I extend the region comment to state that levels and maps are zero-based and that map n holds levels 15 × n to 15 × n + 14. That matches END_LEVEL_HOMETOWN = 14 being the last level of the first map.

The helpers are plain static functions, in the same style as MapCoordinateToLayer. GetMapIndex returns level / LEVELS_ON_MAP for a level in 0 to NUMBER_OF_LEVELS − 1, and NO_MAP otherwise. GetLevelInMap returns level % LEVELS_ON_MAP under the same range check. GetFirstLevelOfMap returns mapIndex * LEVELS_ON_MAP for a map in 0 to NUMBER_OF_MAPS − 1. GetLastLevelOfMap adds LEVELS_ON_MAP − 1 to that first level. IsFirstMapLevel and IsLastMapLevel(int) then become simple comparisons of GetLevelInMap against 0 and LEVELS_ON_MAP − 1.

For out-of-range input I return a sentinel and do not throw. Nothing in the class throws or catches. The existing IsLastMapLevel also quietly answers false for any level that is not one of the four ends, including 74 or −1. A sentinel fits that, and it lets a caller write a single comparison. GetLastLevelOfMap has to check its own input and not just add to GetFirstLevelOfMap's result. Otherwise an invalid map would give −1 + 14 = 13, which looks like a real level. So it returns NO_MAP whenever the first level is NO_MAP.

The parameterless IsLastMapLevel stays, because GameUIController calls GameSetting.IsLastMapLevel() with no arguments. Its body now delegates to the new overload with Data.instance.CurrentPlayedLevel. This also drops the list that was built on every call. The comment inside it said the list was new each time, so I rewrite that comment to say what the check means now. Adding an int overload next to it does not affect the existing call. Nothing uses the method as a delegate, so overload resolution is unambiguous.

I also considered keeping the list-of-constants approach and turning it into a static array indexed by map. SurvivalLevel effectively does that already. I prefer deriving everything from LEVELS_ON_MAP, because a table would be one more place to keep in step. The END_LEVEL constants themselves stay exactly as they are, since SurvivalLevel and the host scene compare against them and index with them. Their comment gets one more sentence saying GetLastLevelOfMap gives the same four values for maps 0 to 3, so a reader sees that the two must agree.

Here is the old and new behaviour for a few inputs. For level 44, the old IsLastMapLevel finds 44 in the list and returns true. Under the new code, 44 is in range, 44 % 15 is 14, and 14 equals LEVELS_ON_MAP − 1, so it is also true. GetMapIndex(44) is 2. For level 31, the old code returns false. The new code gets 31 % 15 = 1, so IsLastMapLevel is false, IsFirstMapLevel is false, GetMapIndex is 2 and GetLevelInMap is 1. For level 60, the old code returns false. The new GetMapIndex returns NO_MAP, GetLevelInMap returns NO_MAP, and −1 is neither 0 nor 14, so both checks are false.

The equivalence with the old check matters most. Within 0 to 59, level % 15 == 14 holds exactly for 14, 29, 44 and 59, which is the old list. Outside that range the range check forces NO_MAP, and −1 never equals 14. Negative levels are the trap. Without the range check, −1 % 15 is −1 in C#, which is harmless. But −15 % 15 is 0, which would wrongly make −15 a "first level", and GetMapIndex(−1) would truncate to 0. Checking the range first avoids both.

CurrentPlayedLevel is probably an int. The old code passes it to List<int>.Contains, and SurvivalLevel assigns it from an int array, so the new int overload should accept it without a cast. The header comment at the top of the class describes IsLastMapLevel as checking the played level against each map's last index. I widen it to mention that the class can now place any zero-based level on its map.

A test should check that for every level from −1 to 60, IsLastMapLevel(level) equals membership in the set {14, 29, 44, 59}, which pins the unchanged behaviour. It should check that GetLastLevelOfMap(0..3) returns END_LEVEL_HOMETOWN through END_LEVEL_CEMETERY in order, and that GetFirstLevelOfMap gives 0, 15, 30 and 45. The boundaries should be covered too: GetMapIndex(−1) and GetMapIndex(60) give NO_MAP, GetMapIndex(0) is 0, GetMapIndex(59) is 3, and GetFirstLevelOfMap and GetLastLevelOfMap of −1 and 4 give NO_MAP. NUMBER_OF_MAPS should be 4.

@@ -3,7 +3,8 @@
  * scene's GameManager, GameUIManager and Stage through static fields. It also measures the main
  * camera and turns each musician on or off by its unlock flag. The static fields are only valid
  * once this Awake has run in the current scene. MapCoordinateToLayer turns a world y into a
- * sorting order, and IsLastMapLevel checks the played level against the last index of each map.
+ * sorting order. The map helpers place any zero-based level on its map, and IsLastMapLevel checks
+ * the played level (or a given one) against the last index of each map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -230,14 +231,22 @@
 
     #region Level Management 
     /// <summary>
-    /// Fifteen levels per map across sixty levels gives four maps.
+    /// Fifteen levels per map across sixty levels gives four maps. Levels and maps are zero-based,
+    /// so map n holds levels 15 × n to 15 × n + 14.
     /// </summary>
     public const int LEVELS_ON_MAP = 15;
     public const int NUMBER_OF_LEVELS = 60;
-    #endregion
-
-    /// <summary>
-    /// The last zero-based level index of each map, 15 × n − 1: 14, 29, 44, 59.
+    public const int NUMBER_OF_MAPS = NUMBER_OF_LEVELS / LEVELS_ON_MAP;
+
+    /// <summary>
+    /// Returned by the map helpers for a level or map index outside the valid range.
+    /// </summary>
+    public const int NO_MAP = -1;
+    #endregion
+
+    /// <summary>
+    /// The last zero-based level index of each map, 15 × n − 1: 14, 29, 44, 59. GetLastLevelOfMap
+    /// returns the same values for maps 0 to 3, so the two must stay in step.
     /// </summary>
     public const int END_LEVEL_HOMETOWN = 14;
     public const int END_LEVEL_CIRCUS = 29;
@@ -372,13 +381,62 @@
         return (int)(1000 - scaledValue + 100);
     }
 
+    /// <summary>
+    /// Returns the zero-based map that holds the zero-based level, for example 0 for levels 0 to
+    /// 14 and 3 for levels 45 to 59, or NO_MAP when the level is outside 0 to NUMBER_OF_LEVELS − 1.
+    /// </summary>
+    public static int GetMapIndex(int level) {
+        if (level < 0 || level >= NUMBER_OF_LEVELS) {
+            return NO_MAP;
+        }
+        return level / LEVELS_ON_MAP;
+    }
+
+    /// <summary>
+    /// Returns the position of the level inside its map, 0 to LEVELS_ON_MAP − 1, or NO_MAP when
+    /// the level belongs to no map. Level 31 gives 1.
+    /// </summary>
+    public static int GetLevelInMap(int level) {
+        if (GetMapIndex(level) == NO_MAP) {
+            return NO_MAP;
+        }
+        return level % LEVELS_ON_MAP;
+    }
+
+    /// <summary>
+    /// First zero-based level of the zero-based map (0, 15, 30 or 45), or NO_MAP for a map outside
+    /// 0 to NUMBER_OF_MAPS − 1.
+    /// </summary>
+    public static int GetFirstLevelOfMap(int mapIndex) {
+        if (mapIndex < 0 || mapIndex >= NUMBER_OF_MAPS) {
+            return NO_MAP;
+        }
+        return mapIndex * LEVELS_ON_MAP;
+    }
+
+    /// <summary>
+    /// Last zero-based level of the zero-based map (14, 29, 44 or 59, the END_LEVEL_ values), or
+    /// NO_MAP for a map outside 0 to NUMBER_OF_MAPS − 1.
+    /// </summary>
+    public static int GetLastLevelOfMap(int mapIndex) {
+        int firstLevel = GetFirstLevelOfMap(mapIndex);
+        if (firstLevel == NO_MAP) {
+            return NO_MAP;
+        }
+        return firstLevel + LEVELS_ON_MAP - 1;
+    }
+
+    public static bool IsFirstMapLevel(int level) {
+        return GetLevelInMap(level) == 0;
+    }
+
+    public static bool IsLastMapLevel(int level) {
+        return GetLevelInMap(level) == LEVELS_ON_MAP - 1;
+    }
+
     public static bool IsLastMapLevel() {
-        // A new list is built on every call. The result is true only when the current level is the
-        // last of its map.
-        return (new List<int>() {
-            END_LEVEL_HOMETOWN,
-            END_LEVEL_CIRCUS,
-            END_LEVEL_CITY,
-            END_LEVEL_CEMETERY }).Contains(Data.instance.CurrentPlayedLevel);
+        // True only when the current level is the last of its map. For levels 0 to 59 these are
+        // exactly END_LEVEL_HOMETOWN, END_LEVEL_CIRCUS, END_LEVEL_CITY and END_LEVEL_CEMETERY.
+        return IsLastMapLevel(Data.instance.CurrentPlayedLevel);
     }
 }
